Filling an item cell builds its count and name text from scratch every time, even when the cell already shows the same item with the same stack. Windows that refresh a whole grid pay that for every cell, and the discarded strings end up as garbage collection work in the middle of UI updates. Refilling a cell with an unchanged count and name should create no new text in the cell, and placing cells should do less repeated work too. Everything displayed, the cell names and the existing ways of creating and filling cells must stay exactly as they are.

The work that repeats most in this class is the count and name part of filling a cell. For any item that is not null, the present lines call ToString on StackCurCount and join ItemStrColor to ItemName, whatever the cell showed a moment before. Each of these normally produces a fresh string, and nothing remembers that the previous fill ended with the same characters.

The cost is small for one cell and adds up over a grid. Windows such as HeroTaskWnd and GoldBoxSubWnd call FillInfo directly and PetSkillWnd goes through JustFillInfo, so I treat filling as a shared path. A refresh probably refills many cells whose content has not moved, and all of those strings become garbage at once.

There is also a smaller waste inside the count lines. StackCurCount is read once to decide whether the label is active and again to produce the text. The text is produced even when the stack is one and the label is switched off. I don't know what that getter costs, but one read into a local is enough for both uses.

The tempting shortcut is to return early when the same EquipmentInfo arrives again. I reject it because the object can probably change in place: the same instance with a new stack would leave an old number on screen. The comparison has to be on the values that make up the text, so I still read the count, the colour and the name on every fill.

I also don't want to skip the assignment to the labels. itemCount and itemName are public fields, so another window may write its own text into them between two fills. Today the next fill puts the right text back. If I skipped the write because my remembered value matches, that foreign text would stay. So the labels are still assigned every time, and only the construction of the string is avoided.

Likewise I keep writing the count text while its label is hidden. Dropping the write for a stack of one looks like a free gain, but a caller could switch the label on by itself and expect to find "1" there. With a shared string the write needs no formatting anyway, so there is little reason to take that risk.

For counts, most values are small and recur across cells, so a static table indexed by the number fits better than a memory in each cell. I size it at 1000 entries and fill an entry the first time it is asked for, which means only numbers that occur ever get a string. The standing cost is one array of references. The grid version of CreatNew names each cell after its index, and those indices fall in the same range, so it can use the same table.

Stacks of 1000 or more do occur in principle, for instance in a currency-like reward, and I don't want a table that grows with them. For those the cell remembers its last large count and the text made for it. A repeat of the same large count returns the kept string, and a different one replaces it. Negative numbers take this route as well, so they never index the array and still format as they do now.

The name needs its own memory, since a joined colour and name is too varied for a shared table. Each cell keeps the last colour, the last name and the joined result. If both parts compare equal the kept result is returned. Comparing strings allocates nothing, and it stays correct when the getters return equal text in different instances. Checking the kept result for null first covers a fresh cell, including the odd case where both parts are null and the join gives an empty string.

Take an item with a stack of 5, colour "[00ff00]" and name "Iron Sword", filled twice into one cell. Under the present lines each fill formats a new "5" and joins a new "[00ff00]Iron Sword", so the second fill discards two strings' worth of work. Under the new lines the first fill makes "5" if no cell has needed it yet, and makes the joined name once. The second fill hands the same two strings to the labels.

Now take a stack of 2500 followed by 2499 in the same cell. Today both are formatted. With the new lines 2500 is outside the table, so it is formatted and remembered; 2499 differs, so it is formatted and takes its place; a second fill with 2499 formats nothing. For a null item the count local is 0, so the label goes inactive as before, its text is left alone, and the name becomes the empty string. The kept strings remain, which is harmless because they are only used when the values match again.

Creating a cell is the other place where work repeats. The three placement lines each fetch obj.transform, which crosses into the engine every time, so I hold it in a local and set parent, position and scale in the same order. The order matters because assigning the parent can alter the local values that the next two lines then fix. I considered holding the loaded cell view in a static field too, but exResources probably has its own policy for keeping or releasing resources, and a static reference would override it. The Reposition call per cell also stays, because callers may count on the layout being right as soon as the cell comes back.

The shared table is not locked. Unity components are filled on the main thread, and even a race would only make the same text twice. The new fields are private and unserialized, so they add nothing to the prefab, and the helpers are protected, so the public surface is unchanged. The class comment gains a sentence on the reuse, because someone who later alters how the name is composed needs to know that it is remembered by its parts.

A test should pin the visible results first: counts of 1, 2, 999, 1000 and 2500 give the same text and the same active state as now, and a null item hides the count and empties the name. It should then change the stack and the name on one EquipmentInfo instance and refill, expecting the new values to appear. It should overwrite a label from outside and expect the next fill to restore it. Finally, the protected helpers can be checked through a small subclass: two calls with equal arguments should return the same string instance.

@@ -2,7 +2,9 @@
  * The icon of an item in a grid: its icon, its count (shown from two up) and its name in its
  * quality's colour; a click shows the item's tooltip, or calls back where the cell was made with a
  * callback. CreatNew makes a cell from the item cell view under a parent or a grid. The bag keeps
- * the ones it lays out when tidying.
+ * the ones it lays out when tidying. Filling a cell again with the same count and name builds no
+ * new text: small numbers are shared by all cells, and each cell remembers its last large count and
+ * its last name by the parts they were made from.
  */
 using UnityEngine;
 
@@ -26,6 +28,26 @@
     protected UIEventListener.VoidDelegate onClick;
 
     /// <summary>
+    /// 共用数字文本的个数，从0开始
+    /// </summary>
+    private const int NUMBER_TEXT_NUM = 1000;
+    /// <summary>
+    /// 所有格子共用的数字文本，第一次用到时才生成
+    /// </summary>
+    private static readonly string[] numberTexts = new string[NUMBER_TEXT_NUM];
+    /// <summary>
+    /// 本格子上次生成的大数量及其文本
+    /// </summary>
+    private int lastCount;
+    private string lastCountText;
+    /// <summary>
+    /// 本格子上次生成的名字文本，以及拼成它的颜色和名字
+    /// </summary>
+    private string lastNameColor;
+    private string lastItemName;
+    private string lastNameText;
+
+    /// <summary>
     /// 显示的物品，空格子为null
     /// </summary>
     public EquipmentInfo EQInfo
@@ -50,9 +72,10 @@
     public static ItemUI CreatNew(Transform _parent, Vector3 _pos, Vector3 _scale, bool _showTooltip = true)
     {
         GameObject obj = Instantiate(exResources.GetResource(ResourceType.GUI, "Item/ItemUI")) as GameObject;
-        obj.transform.parent = _parent;
-        obj.transform.localPosition = _pos;
-        obj.transform.localScale = _scale;
+        Transform trans = obj.transform;
+        trans.parent = _parent;
+        trans.localPosition = _pos;
+        trans.localScale = _scale;
         obj.SetActive(true);
         ItemUI item = obj.GetComponent<ItemUI>();
         item.showTooltip = _showTooltip;
@@ -65,7 +88,7 @@
     public static ItemUI CreatNew(UIExGrid _grid, int _index, UIEventListener.VoidDelegate _onClick)
     {
         ItemUI item = CreatNew(_grid.transform, Vector3.zero, Vector3.one, true);
-        item.name = _index.ToString();
+        item.name = NumberText(_index);
         item.onClick = _onClick;
         _grid.Reposition();
         return item;
@@ -79,6 +102,21 @@
         set { showTooltip = value; }
     }
 
+    /// <summary>
+    /// 数字的文本：共用范围内的只生成一次，范围外的每次生成
+    /// </summary>
+    protected static string NumberText(int _num)
+    {
+        if (_num < 0 || _num >= NUMBER_TEXT_NUM) return _num.ToString();
+        string text = numberTexts[_num];
+        if (text == null)
+        {
+            text = _num.ToString();
+            numberTexts[_num] = text;
+        }
+        return text;
+    }
+
     void Awake()
     {
         UIEventListener.Get(gameObject).onClick = OnClickItem;
@@ -104,12 +142,13 @@
         }
         if (itemCount != null)
         {
-            itemCount.gameObject.SetActive(_info != null && _info.StackCurCount > 1);
-            if (_info != null) itemCount.text = _info.StackCurCount.ToString();
+            int count = _info == null ? 0 : _info.StackCurCount;
+            itemCount.gameObject.SetActive(count > 1);
+            if (_info != null) itemCount.text = CountText(count);
         }
         if (itemName != null)
         {
-            itemName.text = _info == null ? string.Empty : _info.ItemStrColor + _info.ItemName;
+            itemName.text = _info == null ? string.Empty : NameText(_info.ItemStrColor, _info.ItemName);
         }
     }
 
@@ -139,6 +178,34 @@
         FillInfo(_info);
     }
 
+    /// <summary>
+    /// 数量的文本：共用范围外的数量由本格子记住，数量不变时不重新生成
+    /// </summary>
+    protected string CountText(int _count)
+    {
+        if (_count >= 0 && _count < NUMBER_TEXT_NUM) return NumberText(_count);
+        if (lastCountText == null || lastCount != _count)
+        {
+            lastCount = _count;
+            lastCountText = _count.ToString();
+        }
+        return lastCountText;
+    }
+
+    /// <summary>
+    /// 带颜色的名字文本：颜色和名字都不变时不重新拼接
+    /// </summary>
+    protected string NameText(string _color, string _name)
+    {
+        if (lastNameText == null || lastNameColor != _color || lastItemName != _name)
+        {
+            lastNameColor = _color;
+            lastItemName = _name;
+            lastNameText = _color + _name;
+        }
+        return lastNameText;
+    }
+
     protected void OnClickItem(GameObject _obj)
     {
         if (isrecycle && curInfo != null && GameCenter.inventoryMng.recycleDictionary.Remove(curInfo.InstanceID))
